Rapid can hold only one definition file at a time. Loading a second file through FromFile throws away the instructions, data types and keywords already there, and saving always goes to the standard file beside the assembly. Projects with their own definitions therefore have to copy everything into the standard file.

We want to load a further definition file on top of what is loaded, choosing whether a name clash keeps the loaded entry or takes the new one, and to save the current set to any path. An unusable file must change nothing. Existing loading and saving must behave as before.

Rapid keeps three collections: instructions, data types and keywords. FromFile fills them through InitializeInstructions, InitializeData and InitializeKeywords, and each of those clears its own collection before reading the XML. That suits the first load. It also means a second call is always a replacement, so there is no way to have the standard definitions and a project's own definitions present together.

A small example shows the loss. Say the loaded keywords are module and proc, and a project file lists Proc and Gripper. Today, calling FromFile with the project file leaves proc and gripper, because the list is cleared and the lower-cased names are added. Module is gone. The same happens to data types: only num, bool and string survive, because they are seeded again after the clear, and every other type from the standard file disappears.

Saving has the matching limit. SaveRapidDefinitionFile works out the assembly's folder and always writes Resources\Rapid.xml below it. Once definitions from several sources can be combined, that becomes awkward, because the only way to keep the combined set is to overwrite the standard file. I therefore treat loading on top and saving elsewhere as one piece of work.

The cause is that clearing and reading live in the same methods. I split them. Each Initialize method still clears its collection, and InitializeData still seeds the built-in types, but the walk over the XML nodes moves into ReadInstructions, ReadDataTypes and ReadKeywords, which fill whatever collection they are handed. The Initialize methods pass the member collections, so FromFile ends up with the same content as before.

The new entry point is AddFromFile, which takes a path and a replaceExisting flag. I considered giving FromFile an extra parameter, but its contract is a full replacement, and its return value is lenient about files it could not read. Someone adding a project file needs to know whether it was taken, so a separate method with a stricter result is clearer than one method with two meanings.

AddFromFile returns false when the file does not exist, and also when the document has no Rapid root element. Without that second check, any well-formed XML would count as a successful load that contributed nothing. Malformed XML makes Load throw, and the surrounding catch logs it and returns false, in the same style as FromFile.

I do not want a half-applied file. The readers therefore fill three fresh collections, and only when all of them have finished does anything reach the loaded set. Keywords are the case that matters: a Keyword node without a name attribute throws inside ReadKeywords, by which time instructions and data types have already been read. Because they sit in temporary collections, the loaded definitions remain as they were and the caller gets false.

FromFile treats the same bad keyword differently, and I leave that alone. There the names go straight into the member list, so the keywords before the bad node stay, as they do now. This is why the readers write into a target instead of returning a finished list: a returned list would be lost on the exception, and FromFile would quietly end up with no keywords at all. The comment beside that line has to cover both callers now.

For clashes I let the caller decide. With replaceExisting false, a loaded entry wins, which matches the rule within a single file, where the first definition of a name is kept. With it true, the new entry takes over. Suppose movel is loaded and the project file defines MoveL and ProjSpray. Both keys are lower-cased, so with false the loaded movel stays and projspray is added, and with true movel points to the project's version and projspray is still added. One generic MergeDefinitions covers both dictionaries.

The built-in types need an exception. InitializeData seeds num, bool and string first, so a file's own entries with those names are skipped. A file written by saving the current data types probably contains these three as ordinary entries, so adding such a file with replaceExisting set would swap the built-in objects for ones read from XML. I drop those names from the freshly read types before merging. To avoid keeping the same three names in two places, they become one array that drives the seeding as well. The ContainsKey checks around the seeding go away, since the dictionary has just been cleared and the names differ from each other.

Keywords carry no content beyond their name, so the flag has no meaning for them. AddFromFile adds a keyword only when it is not there yet. In the earlier example, module and proc followed by a file with Proc and Gripper gives module, proc and gripper. InitializeKeywords keeps repeated names within a file as it does now, because changing that would alter what an ordinary load returns.

On the saving side, the body that builds the XML becomes ToFile, which takes the target path. SaveRapidDefinitionFile only works out the standard location and hands it over, so it keeps its signature, its place on disk and its true or false result. ToFile creates the target folder if it is missing. A bare file name has an empty directory part, which Directory.CreateDirectory would reject, so that case skips the folder step. One consequence deserves attention: calling SaveRapidDefinitionFile after AddFromFile writes the combined set into the standard file. That follows from saving what is loaded, and ToFile is the way to avoid it.

Two things still have to be checked. A DataType is built with the Rapid instance and its node; it probably resolves field types by name later, but if its constructor looks them up at once, types defined in the same added file would not be in the loaded dictionary yet. Also, values parsed before a replacement probably hold on to the type object they were given, so replacing definitions is best done before documents are parsed. I do not try to refresh anything that already exists.

Tests should pin down the following. Adding a file keeps earlier entries and adds new ones. A clash behaves correctly for both values of the flag, including names that differ only in case. The num, bool and string objects are the same instances before and after. A missing file, malformed XML, a foreign root element and a keyword without a name each return false and leave all three collections unchanged. ToFile followed by FromFile on the same path brings back the same instruction names and keywords, and FromFile on its own still replaces everything.

@@ -129,6 +129,58 @@
 			return(false);
 		}
 	}
+	//*******************************************************************************************
+	public bool AddFromFile( string path, bool replaceExisting )
+	{
+		// Unlike FromFile, this keeps what is already loaded. Everything is read into separate
+		// collections first, so a file that cannot be used leaves the loaded definitions
+		// untouched and the method returns false.
+		try
+		{
+			if ( !(File.Exists( path )) ) { return(false); }
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load( path );
+			if ( doc.SelectSingleNode( "/Rapid" ) == null ) { return(false); }
+
+			//
+			//	read the file
+			//
+			Dictionary<string, InstructionType> instructions = new Dictionary<string, InstructionType>();
+			Dictionary<string, DataType> types = new Dictionary<string, DataType>();
+			List<string> keywords = new List<string>();
+			ReadInstructions( doc, instructions );
+			ReadDataTypes( doc, types );
+			ReadKeywords( doc, keywords );
+
+			//
+			//	built-in types are never redefined by a file
+			//
+			foreach ( string name in _BuiltInTypes )
+			{
+				types.Remove( name );
+			}
+
+			//
+			//	merge into the loaded definitions
+			//
+			MergeDefinitions( instructions, m_lstInstructions, replaceExisting );
+			MergeDefinitions( types, m_lstData, replaceExisting );
+			foreach ( string keyword in keywords )
+			{
+				if ( !(m_lstKeywords.Contains( keyword )) )
+				{
+					m_lstKeywords.Add( keyword );
+				}
+			}
+			return(true);
+		}
+		catch ( Exception ex )
+		{
+			Log.Exception( ex );
+			return(false);
+		}
+	}
 
 	//
 	//	I M P L E M E N T A T I O N
@@ -158,20 +210,24 @@
 			// The three built-in types are added before the XML ones, so an XML entry with the
 			// same lower-cased name is skipped and the built-in version is kept.
 			m_lstData.Clear();
-			if ( !(m_lstData.ContainsKey( "num" )) )
-			{
-				m_lstData.Add( "num", new DataType( this, "num" ) );
-			}
-			if ( !(m_lstData.ContainsKey( "bool" )) )
-			{
-				m_lstData.Add( "bool", new DataType( this, "bool" ) );
-			}
-			if ( !(m_lstData.ContainsKey( "string" )) )
-			{
-				m_lstData.Add( "string", new DataType( this, "string" ) );
+			foreach ( string name in _BuiltInTypes )
+			{
+				m_lstData.Add( name, new DataType( this, name ) );
 			}
 			if ( xmlDocument == null ) return;
 
+			ReadDataTypes( xmlDocument, m_lstData );
+		}
+		catch ( Exception ex )
+		{
+			Log.Exception( ex );
+		}
+	}
+	//*******************************************************************************************
+	private void ReadDataTypes( XmlDocument xmlDocument, Dictionary<string, DataType> target )
+	{
+		try
+		{
 			// select all data type definitions
 			XmlNodeList types = xmlDocument.SelectNodes( "/Rapid/Data/Data" );
 
@@ -183,9 +239,9 @@
 					datatype = new DataType( this, node );
 					// Keys are lower-cased, so lookups must lower-case the name; on a duplicate,
 					// the first definition wins.
-					if ( !(m_lstData.ContainsKey( datatype.Name.ToLower() )) )
+					if ( !(target.ContainsKey( datatype.Name.ToLower() )) )
 					{
-						m_lstData.Add( datatype.Name.ToLower(), datatype );
+						target.Add( datatype.Name.ToLower(), datatype );
 					}
 				}
 				catch ( Exception ex )
@@ -208,6 +264,18 @@
 			m_lstInstructions.Clear();
 			if ( xmlDocument == null ) return;
 
+			ReadInstructions( xmlDocument, m_lstInstructions );
+		}
+		catch ( Exception ex )
+		{
+			Log.Exception( ex );
+		}
+	}
+	//*******************************************************************************************
+	private static void ReadInstructions( XmlDocument xmlDocument, Dictionary<string, InstructionType> target )
+	{
+		try
+		{
 			// select all instruction definitions
 			XmlNodeList instructions = xmlDocument.SelectNodes( "/Rapid/Instructions/Instruction" );
 
@@ -217,9 +285,9 @@
 				try
 				{
 					instructiontype = new InstructionType( node );
-					if ( !(m_lstInstructions.ContainsKey( instructiontype.Name.ToLower() )) )
+					if ( !(target.ContainsKey( instructiontype.Name.ToLower() )) )
 					{
-						m_lstInstructions.Add( instructiontype.Name.ToLower(), instructiontype );
+						target.Add( instructiontype.Name.ToLower(), instructiontype );
 					}
 				}
 				catch ( Exception ex )
@@ -239,6 +307,11 @@
 		m_lstKeywords.Clear();
 		if ( xmlDocument == null ) return;
 
+		ReadKeywords( xmlDocument, m_lstKeywords );
+	}
+	//*******************************************************************************************
+	private static void ReadKeywords( XmlDocument xmlDocument, List<string> target )
+	{
 		//
 		//	select all keyword definitions
 		//
@@ -247,9 +320,20 @@
 		foreach ( XmlNode node in nodes )
 		{
 			// A keyword node without a "name" attribute throws here. Nothing in this method
-			// catches it, so FromFile logs it and returns false, and the keywords read so far are
-			// kept.
-			m_lstKeywords.Add( node.Attributes["name"].Value.ToLower() );
+			// catches it, so FromFile and AddFromFile log it and return false. FromFile passes the
+			// loaded list itself and so keeps the keywords read so far; AddFromFile drops them.
+			target.Add( node.Attributes["name"].Value.ToLower() );
+		}
+	}
+	//*******************************************************************************************
+	private static void MergeDefinitions<T>( Dictionary<string, T> source, Dictionary<string, T> target, bool replaceExisting )
+	{
+		foreach ( KeyValuePair<string, T> pair in source )
+		{
+			if ( replaceExisting || !(target.ContainsKey( pair.Key )) )
+			{
+				target[pair.Key] = pair.Value;
+			}
 		}
 	}
 	//*******************************************************************************************
@@ -257,9 +341,24 @@
 	{
 		try
 		{
-			XmlDocument doc = new XmlDocument();
+			// Always writes to the Resources folder beside the assembly; this is the same path
+			// InitializeRapid reads. Definitions added by AddFromFile are written as well.
 			string path = Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName;
 			path = Path.GetDirectoryName( path );
+			return(ToFile( Path.Combine( path, "Resources", "Rapid.xml" ) ));
+		}
+		catch ( Exception ex )
+		{
+			Log.Exception( ex );
+			return(false);
+		}
+	}
+	//*******************************************************************************************
+	public bool ToFile( string path )
+	{
+		try
+		{
+			XmlDocument doc = new XmlDocument();
 
 			XmlElement root = doc.CreateElement( "Rapid" );
 			doc.AppendChild( root );
@@ -324,13 +423,14 @@
 				}
 			}
 
-			if ( !(Directory.Exists( path + "\\Resources" )) )
-			{
-				Directory.CreateDirectory( path + "\\Resources" );
-			}
-			// Always writes to the Resources folder beside the assembly, creating it if needed;
-			// this is the same path InitializeRapid reads.
-			doc.Save( path + "\\Resources\\Rapid.xml" );
+			// The target folder is created if needed. A bare file name has no folder part and is
+			// written to the current working directory.
+			string folder = Path.GetDirectoryName( path );
+			if ( !(string.IsNullOrEmpty( folder )) && !(Directory.Exists( folder )) )
+			{
+				Directory.CreateDirectory( folder );
+			}
+			doc.Save( path );
 		}
 		catch ( Exception ex )
 		{
@@ -347,6 +447,9 @@
 	//
 	//	D A T A
 	//
+	// Always present and never taken from a file; lower-case, as they are used as keys.
+	private static readonly string[] _BuiltInTypes = { "num", "bool", "string" };
+
 	protected Dictionary<string, DataType> m_lstData;
 	protected Dictionary<string, InstructionType> m_lstInstructions;
 	protected List<string> m_lstKeywords;
